The email activity detail gives every open and every click its own row. When one recipient opens the same message many times from the same place and browser, the view becomes a long run of rows that differ only in their time, and distinct activity gets buried. Opens that match in everything but time should share one row, and so should clicks. That row should show the latest time and how many events it stands for, in the accent color. Tapping the time should show every time, newest first, and tapping again should fold them. Single events and error rows should look as they do now.

Both loops in the constructor do the same thing: for each `event_record` they store an Auto height under `rowPosition` and call the matching append method with the post-incremented index. One event therefore always means one row. Each append method then writes a single `EVENT_TIME_STAMP` into column 0 and an icon into column 1. Nothing compares one event with the next, so ten opens from one place produce ten rows that differ only in the left column.

Take three opened events with location "Oslo" and browser "iOS", at 9:00AM, 9:05AM and 1:30PM on Tuesday March 5, local time with English formatting. Today they take rows 1, 2 and 3, reading "Tue Mar 05 9:00AM", "Tue Mar 05 9:05AM" and "Tue Mar 05 1:30PM" beside identical content. With grouping they take row 1 alone, which reads "Tue Mar 05 1:30PM (x3)", and whatever comes next starts at row 2.

I group in the constructor, where rows are allocated, because the row index and the height dictionary have to advance once per row drawn. If the append methods tried to skip repeats themselves, the constructor would already have reserved a row for each skipped event. Looping over groups keeps the existing pairing intact: one height entry and one increment per call.

The grouping key has to cover what the reader sees besides the time. For an opened row that is the location and the browser; for a clicked row it is also the URL, since the URL decides where a tap leads. Two clicks from "Oslo" on different links must remain two rows, or one of the links would become unreachable. I build each key as an interpolated string with line breaks between the parts. Interpolation renders null as empty text, so an event with a null location and one with an empty location fall together, which is right because neither has a location to tell it apart.

`GroupBy` from LINQ gives me the order I want without extra work. Groups come out in the order their first member appears, so a list without repeats keeps exactly today's sequence. It also merges matching events that are not adjacent. I considered merging only neighbours, but one open from another device in the middle of a run would then split it into two near-identical rows, which is most of the clutter again. The cost is that if the data arrives oldest first, a merged row sits where its earliest event was while showing its latest time. I accept that, since the alternative is to reorder rows nobody asked to have moved.

Folding rows must not throw away information, because the individual times are the one thing that differs. So the time label of a merged row toggles on tap between the short form and all the times, one per line. For the example the expanded text is 1:30PM, 9:05AM and 9:00AM, each with its weekday and date. The row height is Auto, so the grid should grow and shrink with the label when its text changes; that is worth confirming on a device.

The alternative of showing only a count would be simpler, but it would leave no way to recover the earlier times. Hiding extra rows and revealing them would keep those times, yet it means tracking several children per group, and hidden rows can still contribute grid spacing. Changing the text of one label avoids both problems.

I sort after converting with `ToLocalTime` and before formatting. Sorting the formatted strings would be wrong, since "Wed" sorts after "Tue" for alphabetical reasons only. Sorting on the converted value also means the order matches the clock times shown. The format string stays "ddd MMM dd h:mmtt", so a lone event yields the same text as today.

Both append methods currently build an identical time label, so one shared `AppendEventTimes` serves them, and the fold behaves the same for opens and clicks. A merged row uses `AccentColor` to hint that the time can be tapped, while a single one keeps `TextColorPrimary`. `ConditionalTap` takes the condition, so a lone event gets no tap behaviour. I attach the tap to the time label only, because a clicked row with a URL already uses its text to open the link.

The append methods now receive the whole group, and `repeats[0]` stands in for the event used by the rest of the row. Any member would do, because the key guarantees that the compared fields read the same. A group from `GroupBy` always has at least one member, so indexing the first element and the first formatted time is safe. Both methods are private, and the caller I know of only constructs the view with a render item, so it still compiles unchanged.

Two comments would become false if left alone. The header says each event fills one row, and the example by `rowPosition` assumes two opened events always take two rows. I reword the header to say which events share a row, and qualify the example so that its two opens differ in more than time. Error events stay one per row: they describe failures, and the request is about opens and clicks.

A test should pin down the count of rows and the text of the time label. Three matching opens give one row ending in "(x3)"; changing one location gives two rows, with the lone one carrying no suffix. Two clicks that differ only in URL stay separate. An error after a merged group lands in the row directly below it. Finally, running the tap command twice should show the newest-first list and then return to the short text, and input given in shuffled time order should still put the latest time on the folded label.

@@ -1,7 +1,8 @@
 /*
  * Builds a detail grid of email activity for one render item. Three JSON fields are parsed into
- * lists of opened, clicked and error events, and each event fills one Auto-height row below the
- * title row. A shared row counter and a dictionary of row heights advance together as rows are
+ * lists of opened, clicked and error events. Each Auto-height row below the title row holds either
+ * one error event, or all the opened or clicked events that differ only in their time stamps.
+ * A shared row counter and a dictionary of row heights advance together as rows are
  * added, and the row definitions are assigned only after all rows exist. Opened rows come first,
  * then clicked rows, then a placeholder if neither kind exists, then error rows. Clicked events
  * that carry a URL open it in an external browser when tapped.
@@ -48,8 +49,9 @@
                 }
             }.PaddingsForDetailView();
 
-            // Row 0 holds the title, so events start at row 1. For example, two opened events and
-            // one clicked event fill rows 1, 2 and 3, and an error event would then land in row 4.
+            // Row 0 holds the title, so events start at row 1. For example, two opened events that
+            // differ in more than their time and one clicked event fill rows 1, 2 and 3, and an
+            // error event would then land in row 4.
             var rowPosition = 1;
             var hasOpenedEmailEvents = opened_events != null && opened_events.Any();
             var hasClickedEmailEvents = clicked_events != null && clicked_events.Any();
@@ -57,22 +59,25 @@
             //Email opened events
             if (hasOpenedEmailEvents)
             {
-                foreach (var event_record in opened_events)
+                // Events from the same location and browser share a row. Null and empty parts give
+                // the same key, and groups keep the order in which their first event appears.
+                foreach (var event_group in opened_events.GroupBy(e => $"{e.LOCATION}\n{e.BROWSER_OS}"))
                 {
                     // The height is stored under the current index before the call uses it, and
                     // the post-increment passes the next free row to whatever comes after.
                     rowHeightsDictionary[rowPosition] = GridLength.Auto;
-                    AppendEmailOpenedEvent((Grid)Content, rowPosition++, event_record);
+                    AppendEmailOpenedEvent((Grid)Content, rowPosition++, event_group.ToList());
 
                 }
             }
             //Email clicked events
             if (hasClickedEmailEvents)
             {
-                foreach (var event_record in clicked_events)
+                // The URL is part of the key as well, so every distinct link keeps its own row.
+                foreach (var event_group in clicked_events.GroupBy(e => $"{e.URL}\n{e.LOCATION}\n{e.BROWSER_OS}"))
                 {
                     rowHeightsDictionary[rowPosition] = GridLength.Auto;
-                    AppendEmailClickedEvent((Grid)Content, rowPosition++, event_record);
+                    AppendEmailClickedEvent((Grid)Content, rowPosition++, event_group.ToList());
                 }
             }
 
@@ -99,15 +104,51 @@
         }
 
         /// <summary>
-        /// The time stamp goes in column 0. The icon and the text label share column 1 of the same
+        /// Fills column 0 of an opened or clicked row. A single event shows its time stamp. Several
+        /// events show the latest time stamp and their count, and a tap switches between that and
+        /// the full list of time stamps, newest first.
+        /// </summary>
+        private void AppendEventTimes(Grid layout, int row, List<EmailEvent> repeats)
+        {
+            // Converted to local time and shown as abbreviated weekday and month, the day, and a
+            // 12-hour time with an AM/PM designator. Sorting comes before formatting, because the
+            // formatted text does not sort by time.
+            var timeStamps = repeats
+                .Select(e => e.EVENT_TIME_STAMP.ToLocalTime())
+                .OrderByDescending(time => time)
+                .Select(time => time.ToString("ddd MMM dd h:mmtt"))
+                .ToList();
+
+            var hasRepeats = timeStamps.Count > 1;
+            var foldedText = hasRepeats ? $"{timeStamps[0]} (x{timeStamps.Count})" : timeStamps[0];
+            var expandedText = String.Join("\n", timeStamps);
+            var isExpanded = false;
+
+            var timeLabel = new Label
+            {
+                Text = foldedText,
+                TextColor = hasRepeats ? PresentationTheme.CustomAppTheme.AccentColor : PresentationTheme.CustomAppTheme.TextColorPrimary,
+                FontSize = 14
+            };
+
+            layout.Children.Add(timeLabel.ConditionalTap(hasRepeats, new Command(() =>
+            {
+                isExpanded = !isExpanded;
+                timeLabel.Text = isExpanded ? expandedText : foldedText;
+            })), 0, row);
+        }
+
+        /// <summary>
+        /// The time stamps go in column 0. The icon and the text label share column 1 of the same
         /// row, with the icon pinned to the top-left corner. The leading spaces in the first span
         /// push the text past the 14-unit icon.
         /// </summary>
-        private void AppendEmailOpenedEvent(Grid layout, int row, EmailEvent emailEvent)
-        {
-            // Converted to local time and shown as abbreviated weekday and month, the day, and a
-            // 12-hour time with an AM/PM designator.
-            layout.Children.Add(new Label { Text = emailEvent.EVENT_TIME_STAMP.ToLocalTime().ToString("ddd MMM dd h:mmtt"), TextColor = PresentationTheme.CustomAppTheme.TextColorPrimary, FontSize = 14 }, 0, row);
+        private void AppendEmailOpenedEvent(Grid layout, int row, List<EmailEvent> repeats)
+        {
+            // The events differ only in their time stamps, so the first one describes them all.
+            var emailEvent = repeats[0];
+
+            AppendEventTimes(layout, row, repeats);
             layout.Children.Add(new Image { VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Start, WidthRequest = 14, HeightRequest = 14, Source = ImageSource.FromFile("icon_email_opened.png") }, 1, row);
 
 
@@ -142,9 +183,11 @@
         /// Uses the same layout as an opened row, but with a different icon and heading text, plus
         /// an optional tap.
         /// </summary>
-        private void AppendEmailClickedEvent(Grid layout, int row, EmailEvent emailEvent)
-        {
-            layout.Children.Add(new Label { Text = emailEvent.EVENT_TIME_STAMP.ToLocalTime().ToString("ddd MMM dd h:mmtt"), TextColor = PresentationTheme.CustomAppTheme.TextColorPrimary, FontSize = 14 }, 0, row);
+        private void AppendEmailClickedEvent(Grid layout, int row, List<EmailEvent> repeats)
+        {
+            var emailEvent = repeats[0];
+
+            AppendEventTimes(layout, row, repeats);
             layout.Children.Add(new Image { VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Start, WidthRequest = 14, HeightRequest = 14, Source = ImageSource.FromFile("icon_email_clicked.png") }, 1, row);
 
 
